Every method of the save state manager hard-codes the "/FlexResponseSaveState" route in front of its action name. When the save state controller is mounted somewhere else, such as a versioned path or behind a gateway prefix, the only fix is to edit six string literals and keep them in step. The owner of the manager should be able to set the route prefix once, through a RoutePrefix setting, and have every read and write follow it. Leaving it unset must keep today's URLs exactly. Sloppy values, like a missing leading slash or a trailing slash, should be tidied, and empty ones rejected.

Today each of the six public methods starts by building a QueryStringBuilder from a literal such as "/FlexResponseSaveState/UpdateInsured" or "/FlexResponseSaveState/GetAllFlexResponseSaveStateByPolicyProspectGuid". Only the action part differs between them. The controller part is repeated verbatim six times, and the class summary also names it. Nothing in the class lets a caller or the composition root point the manager at another mount point. A deployment that serves the controller under a different path has to fork the file.

The cause is simply that the route is baked into each call site rather than held in one place. So the feature has two halves. First, a single piece of state on the manager holds the prefix, defaulting to the current "/FlexResponseSaveState". Second, a small private helper joins that prefix with an action name and hands back the QueryStringBuilder each method already uses. Each method then asks the helper for its builder, and everything after that is untouched. The queryString.Add calls for flexResponseGuid, policyProspectGuid and flexDefinitionGuid, the ZenvotraComponentApiBase construction, the GetAsync/PostAsync calls and the JWT argument all stay as they are.

I expose the prefix as a settable RoutePrefix property, not as a new constructor parameter. The manager is handed out by the container, since some components take it through [Inject]. Its constructor signature is what the container resolves against. Adding a string parameter there would either need a default value the container honours or a registration change elsewhere. A property leaves construction alone and lets whoever registers the manager set the prefix after creating it. The default value also lives in a public DefaultRoutePrefix constant so it can be referred to rather than retyped. I also considered reading the prefix from configuration inside the manager. But the class takes only an HttpClient and the authentication service today, and pulling in a configuration dependency is a bigger step than this option needs.

I keep the action names as string literals rather than switching to nameof on the method names, even though they currently match one to one. The action names are part of the server protocol. A later rename of a C# method must not silently change which endpoint is hit. This is the same hazard the existing comment warns about for the query keys built with nameof.

The setter normalises input, because prefixes tend to arrive from settings files in slightly different shapes. It trims whitespace and strips any trailing slashes, so joining with "/" never yields a double slash. It then adds a leading slash if one is missing, matching the form the literals have today. If nothing is left after trimming, it throws an ArgumentException naming value. That covers null, whitespace, "/" and "///". Those would otherwise produce a path like "//UpdateInsured" or just "/UpdateInsured", silently aimed at the wrong controller. I prefer failing at configuration time over a confusing 404 at the first save.

Here is how two inputs play out. With no configuration, the prefix is "/FlexResponseSaveState". UpdateInsured builds "/FlexResponseSaveState/UpdateInsured", exactly the string the present literal contains, so existing behaviour is unchanged. The same holds for the other five actions, since the helper only concatenates prefix, "/" and the action text. Now set RoutePrefix to "api/v2/FlexResponseSaveState/". Trimming the trailing slash gives "api/v2/FlexResponseSaveState", and the leading slash is added to give "/api/v2/FlexResponseSaveState". GetFlexResponseSaveState then builds "/api/v2/FlexResponseSaveState/GetFlexResponseSaveState" before the flexResponseGuid value is appended by the builder as before. Under the present lines that setting has no equivalent at all; the request would still go to "/FlexResponseSaveState/GetFlexResponseSaveState".

The callers need nothing new. The components that call GetFlexResponseSaveState and UpdateInsured keep the same signatures and return types. They still get a possibly null FlexResponseSaveState, because the GetAsync<FlexResponseSaveState?> and PostAsync<FlexResponseSaveState?, …> calls are not touched. The comments about nullable replies remain true. The class summary, however, states that the manager is a client for "the /FlexResponseSaveState endpoints". That becomes only the default, so I reword it to say the endpoints are served under that route unless RoutePrefix says otherwise.

One edge worth noting is mutation after first use. The prefix is read each time a method builds its query, so changing it later affects only later calls. An in-flight request has already captured its string. The manager is probably registered as scoped or transient, so this is unlikely to matter, but the behaviour is at least well defined. I do not add locking. Assigning a string reference is atomic, and the property is meant to be set once during setup.

I keep the helper private. Its output depends on the same normalised prefix as the property, and exposing it would invite callers to assemble arbitrary actions against this controller outside the six supported methods.

A test should pin down several things. With a fresh manager, the request URI for each of the six actions equals today's literal. Setting "api/v2/FlexResponseSaveState/", "/api/v2/FlexResponseSaveState" and " api/v2/FlexResponseSaveState " all read back as "/api/v2/FlexResponseSaveState", and requests go to that path with the action appended. Setting null, "", "   " or "/" throws ArgumentException and leaves the previous prefix in place; the guard runs before the field is assigned, so that holds. A fake HttpMessageHandler capturing the request path is enough to check the URLs without a server. The query parameters, such as policyProspectGuid and flexDefinitionGuid on the ByPolicyProspectGuid read, should still appear with the same names.

@@ -7,8 +7,9 @@
 namespace TorbeLia.Managers
 {
     /// <summary>
-    /// Client for the /FlexResponseSaveState endpoints. Reads are GETs keyed by guid; every write
-    /// is a POST that returns the save state the server replies with.
+    /// Client for the save state endpoints, served under /FlexResponseSaveState unless RoutePrefix
+    /// says otherwise. Reads are GETs keyed by guid; every write is a POST that returns the save
+    /// state the server replies with.
     /// </summary>
     public class FlexResponseSaveStateManager : ManagerBase
     {
@@ -18,12 +19,44 @@
             this.UserAuth = userAuth;
         }
 
+        /// <summary>
+        /// Route the save state endpoints are served under by default.
+        /// </summary>
+        public const string DefaultRoutePrefix = "/FlexResponseSaveState";
+
+        private string routePrefix = DefaultRoutePrefix;
+
+        /// <summary>
+        /// Route placed in front of every action name. Defaults to <see cref="DefaultRoutePrefix"/>;
+        /// set it when the controller is mounted elsewhere, for example under a versioned path.
+        /// A missing leading slash is added and trailing slashes are dropped.
+        /// </summary>
+        public string RoutePrefix
+        {
+            get => this.routePrefix;
+            set
+            {
+                var trimmed = value?.Trim().TrimEnd('/');
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    throw new ArgumentException("Route prefix must name a route.", nameof(value));
+                }
+
+                this.routePrefix = trimmed.StartsWith("/") ? trimmed : "/" + trimmed;
+            }
+        }
+
+        private QueryStringBuilder CreateQueryString(string action)
+        {
+            return new QueryStringBuilder($"{this.RoutePrefix}/{action}");
+        }
+
         #region Read Actions
 
         public async Task<FlexResponseSaveState> GetFlexResponseSaveState(Guid flexResponseGuid)
         {
             //queryString
-            var queryString = new QueryStringBuilder("/FlexResponseSaveState/GetFlexResponseSaveState");
+            var queryString = this.CreateQueryString("GetFlexResponseSaveState");
             queryString.Add(nameof(flexResponseGuid), flexResponseGuid);
             //API call
             var api = new ZenvotraComponentApiBase(this.HttpClient);
@@ -35,7 +68,7 @@
         public async Task<FlexResponseSaveState> GetFlexResponseSaveStateByPolicyProspectGuid(Guid policyProspectGuid, int flexDefinitionGuid)
         {
             //queryString
-            var queryString = new QueryStringBuilder("/FlexResponseSaveState/GetFlexResponseSaveStateByPolicyProspectGuid");
+            var queryString = this.CreateQueryString("GetFlexResponseSaveStateByPolicyProspectGuid");
             queryString.Add(nameof(policyProspectGuid), policyProspectGuid);
             // Both keys come from nameof, so renaming either parameter changes the query.
             queryString.Add(nameof(flexDefinitionGuid), flexDefinitionGuid);
@@ -47,7 +80,7 @@
         public async Task<IEnumerable<FlexResponseSaveState>> GetAllFlexResponseSaveStateByPolicyProspectGuid(Guid policyProspectGuid)
         {
             //queryString
-            var queryString = new QueryStringBuilder("/FlexResponseSaveState/GetAllFlexResponseSaveStateByPolicyProspectGuid");
+            var queryString = this.CreateQueryString("GetAllFlexResponseSaveStateByPolicyProspectGuid");
             queryString.Add(nameof(policyProspectGuid), policyProspectGuid);
             //API call
             var api = new ZenvotraComponentApiBase(this.HttpClient);
@@ -62,7 +95,7 @@
         public async Task<FlexResponseSaveState> UpdateInsured(FlexUpdateInsured flexUpdateInsured)
         {
             //queryString
-            var queryString = new QueryStringBuilder("/FlexResponseSaveState/UpdateInsured");
+            var queryString = this.CreateQueryString("UpdateInsured");
             //API call
             var api = new ZenvotraComponentApiBase(this.HttpClient);
 
@@ -74,7 +107,7 @@
         public async Task<FlexResponseSaveState> CopyProjectSurveyAndAllInfo(Guid policyProspectGuid)
         {
             //queryString
-            var queryString = new QueryStringBuilder("/FlexResponseSaveState/CopyProjectSurveyAndAllInfo");
+            var queryString = this.CreateQueryString("CopyProjectSurveyAndAllInfo");
             //API call
             var api = new ZenvotraComponentApiBase(this.HttpClient);
 
@@ -86,7 +119,7 @@
         public async Task<FlexResponseSaveState> SaveFlexResponseSaveState(FlexResponseSaveState flexResponseSaveState)
         {
             //queryString
-            var queryString = new QueryStringBuilder("/FlexResponseSaveState/SaveFlexResponseSaveState");
+            var queryString = this.CreateQueryString("SaveFlexResponseSaveState");
             //API call
             var api = new ZenvotraComponentApiBase(this.HttpClient);
 
